Once a skill slot's description popup is open, only a release that hits the object named "SkillDescription" closes it. Every other tap is ignored, so a player who taps beside the text, as people usually do to dismiss a popup, gets no response. Please add a per-slot option, off by default, that lets a release anywhere outside the description close the popup as well. With it on, clicking the slot whose popup is showing should close that popup, and clicking another slot should switch to that slot's description. Slots that leave the option off must behave as they do today.

The popup has exactly one way out today. OnClickShowSkillDescription moves the popup under its container, shows both and starts CoCloseShowSkillDescription, which looks at input each frame. A finished first touch or a left mouse release is turned into a ray from the main camera, and only if that ray hits a collider whose name is exactly "SkillDescription" does the loop close the popup and break. Everything else falls through to the next frame.

That is strict in practice, because a miss gives no feedback at all. Take a mouse release whose ray hits a collider named "Background": CompareTo gives a non-zero result, nothing is hidden and the loop goes on. Take a release over empty space: Physics.Raycast returns false and the outcome is the same. In both cases the player has made the usual dismissing gesture and the popup just stays there.

I want this as an option and not as new behaviour for everyone. Some screen may rely on the popup surviving stray taps, and the slot alone can't tell. A public bool in the style of the other public members, m_CloseOnOutsideRelease, starts as false and can be set in the inspector. CurrentSettings instantiates a prefab and takes the SettingSkill component from it, so one value on that prefab probably reaches every slot made that way. Neither that call nor the public field in Settings needs to change.

The decision itself belongs in one place. The touch branch and the mouse branch hold the same raycast, the same name comparison and the same three closing statements, so adding the option to each would mean keeping two copies in step. I put the question in IsCloseRelease, which takes a screen position and returns true for a hit on the description and otherwise returns the option's value. The closing statements move into ClosePopup. Both branches then read as a release test followed by ClosePopup and break.

With the new code, the "Background" release gives true when the option is on, so the popup goes back under its slot and both objects are hidden. With the option off the same release gives false and the loop continues, as it does now. A release on "SkillDescription" gives true whichever way the option is set. The release over empty space follows the option too, because the failed raycast ends up at the same return statement.

The harder part is clicks on slots, since a click is also a release. Unity's event system handles the button during Update, and a coroutine waiting on yield return null resumes after Update in the same frame. Suppose slot A is open with the option on and the player clicks slot B. B shows its popup and activates the container first; then A's coroutine sees the same release, decides it is outside, and hides the container. If both slots were given the same container, which is probably the normal setup, B's description vanishes in the very frame it opens.

So the click has to settle the open popup before it opens anything. I keep a static reference, m_OpenSlot, to the slot that opened its popup last, and each slot keeps the handle of its latest polling coroutine. When a click arrives and the open slot has the option on, I stop that slot's coroutine and call its ClosePopup. After that B activates the container again and nothing is left running that would hide it.

Clicking the same slot again needs its own answer. Without special handling the slot would close and immediately reopen, which looks as if the tap did nothing. A click on A while A's popup is showing is a release outside the description, so it should close it and return. I only return if the popup is active in the hierarchy. If the slot or its container was deactivated while the popup was open, the reference can be stale, and that first click should still open the description instead of being swallowed.

I considered having the outside release leave the container alone whenever another slot has just opened. That would also save B's popup, but it splits closing into two variants and makes the result depend on which code runs first in the frame. Stopping the old poll at the click is easier to follow. I also considered a full screen collider behind the popup named "SkillDescription", which needs no code, but it ties the behaviour to scene layout and doesn't solve the clash between two slots.

I am deliberately not stopping earlier coroutines when the option is off. Today each click starts one more, and if a repeat click happens to release over the description's collider, the older coroutine closes the popup in that frame. Replacing it would change that result. In that mode several coroutines may still close the same popup on one release, which remains harmless: ClosePopup repeats the same assignments, and it clears m_OpenSlot only if it refers to that slot. The comment about one more coroutine per click has to be adjusted, since with the option on some clicks only close.

Mixed settings are the one case I accept as a limitation. If A has the option off, B has it on, and both popups sit in the same container, an outside release closes B and hides the container while A's popup is still parented there. Sorting that out would need a list of open popups for each container, more than this option deserves, so the comment on the field says that slots sharing a container should agree. With the same value on all of them and the option on, only one popup is open at a time.

The limits of the existing input handling stay. Only the first touch counts, and only in the frame it ends. The coroutine still yields before its first check, so the release that opened the popup can't also close it. The one small shift is that the camera ray is now built when a release needs testing and not in every frame with a finger down, which has no effect on which taps close the popup.

A play mode test should pin down both settings. With the option off, a release on "Background" leaves the popup active and one on "SkillDescription" hides it. With it on, both hide it, and so does a release that hits nothing. The case I care about most is two slots on one container: open A, click B with a real pointer release, wait a frame, and check that the container and B's popup are active while A's popup is back under A. Clicking B again should then leave everything hidden, and a further click should open it.

@@ -4,7 +4,8 @@
  * popup's container and text component. UpdateSkillData must also run before a click, because it
  * stores the skill whose description is shown. On click, the popup is moved under the container,
  * filled in and shown. A coroutine then polls input each frame until a release lands on the
- * description, and puts the popup back under this slot.
+ * description, or anywhere at all if m_CloseOnOutsideRelease is on, and puts the popup back
+ * under this slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Transform m_SkillPopup;
     Transform m_SkillPopupTr;
     Text m_DescriptionText;
+    // When on, a release anywhere outside the description closes the popup too. Slots that share
+    // a popup container should all have the same value.
+    public bool m_CloseOnOutsideRelease = false;
+    // The slot that opened its popup last, or null once that slot has closed it.
+    static SettingSkill m_OpenSlot;
+    Coroutine m_CloseCoroutine;
 
     void Awake()
     {
@@ -63,12 +70,54 @@
     public void OnClickShowSkillDescription()
     {
         // 클릭하면 팝업 켜고, 스킬 설명 보여주기. 그리고 설명 영역을 누르면 닫기
+        if (m_OpenSlot != null && m_OpenSlot.m_CloseOnOutsideRelease)
+        {
+            // This click is also a release outside the open description. Its polling must stop
+            // here, or it would hide the container again after this slot has shown it.
+            bool isShownHere = m_OpenSlot == this && m_SkillPopup.gameObject.activeInHierarchy;
+            m_OpenSlot.StopCoroutine(m_OpenSlot.m_CloseCoroutine);
+            m_OpenSlot.ClosePopup();
+
+            if (isShownHere)
+            {
+                return;
+            }
+        }
+
         m_SkillPopup.SetParent(m_SkillPopupTr);
         Utility.Activate(m_SkillPopup.gameObject, true);
         Utility.Activate(m_SkillPopupTr.gameObject, true);
         m_DescriptionText.text = (m_DataSkill.GetDescription);
-        // Each click starts one more polling coroutine.
-        StartCoroutine(CoCloseShowSkillDescription());
+        // Each click that opens the popup starts one more polling coroutine.
+        m_CloseCoroutine = StartCoroutine(CoCloseShowSkillDescription());
+        m_OpenSlot = this;
+    }
+
+    void ClosePopup()
+    {
+        m_SkillPopup.SetParent(m_Tr);
+        Utility.Activate(m_SkillPopup.gameObject, false);
+        Utility.Activate(m_SkillPopupTr.gameObject, false);
+
+        if (m_OpenSlot == this)
+        {
+            m_OpenSlot = null;
+        }
+    }
+
+    bool IsCloseRelease(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+
+        // A 3D physics hit on an object named exactly "SkillDescription" always closes the popup;
+        // any other release closes it only if the option is on.
+        if (Physics.Raycast(ray, out hit) && hit.collider.name.CompareTo("SkillDescription") == 0)
+        {
+            return true;
+        }
+
+        return m_CloseOnOutsideRelease;
     }
 
     IEnumerator CoCloseShowSkillDescription()
@@ -82,43 +131,20 @@
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit;
 
                 // Only the first touch is checked, and only in the frame it ends.
-                if (touch.phase == TouchPhase.Ended)
+                if (touch.phase == TouchPhase.Ended && IsCloseRelease(touch.position))
                 {
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        // Only a 3D physics hit on an object named exactly "SkillDescription"
-                        // closes the popup; any other tap keeps the loop running.
-                        if(hit.collider.name.CompareTo("SkillDescription") == 0)
-                        {
-                            m_SkillPopup.SetParent(m_Tr);
-                            Utility.Activate(m_SkillPopup.gameObject, false);
-                            Utility.Activate(m_SkillPopupTr.gameObject, false);
-                            break;
-                        }
-                    }
+                    ClosePopup();
+                    break;
                 }
             }
 
             // Mouse releases are handled the same way as touches.
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) && IsCloseRelease(Input.mousePosition))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider.name.CompareTo("SkillDescription") == 0)
-                    {
-                        m_SkillPopup.SetParent(m_Tr);
-                        Utility.Activate(m_SkillPopup.gameObject, false);
-                        Utility.Activate(m_SkillPopupTr.gameObject, false);
-                        break;
-                    }
-                }
+                ClosePopup();
+                break;
             }
 
         }
